The plug-in tests repeat themselves in small but annoying ways. Two tests each take the single suggestion and cast it to ISuggestionInfo by hand. The expected reference paths repeat the join with the install folder. The kind-of-type theory passes a string label and then decodes it into flags through string comparisons, and one label sets two flags by two different checks. That needs a comment to explain it. I want these tests to say what they set up and expect directly. Every existing case and every assertion must stay exactly as strict as today.

The file drives IsolatorSuggestionProvider through a private Suggest helper. Suggest builds a provider, passes a one-element array with the given type and a NameService with the given taken names, and returns the suggestions as a Suggestion array. Three tests sit on top of it, and each reshapes that result in its own way.

The first test takes `.Single()` of the result and casts it to ISuggestionInfo, so it can read ArrangeStatements, MethodAttributes, UsingStatements and AssemblyReferences. The third test also takes `.Single()`. It reads VariableName straight off the Suggestion, then casts to ISuggestionInfo inline, inside the second Assert.Equal, to reach ArrangeStatements. The pattern "exactly one suggestion, viewed as ISuggestionInfo" appears twice, written two ways. The inline cast buried in an assertion argument is the harder of the two to read.

I want one small helper next to Suggest, SuggestSingle, with the same parameters. It returns `(ISuggestionInfo)Suggest(type, takenNames).Single()`. Both tests then get a typed local up front and read every property from it.

The first test already reads VariableName from the ISuggestionInfo view, so the interface has that member. Suggestion probably implements it plainly, since the old code casts without complaint, so the third test's "fakeFoo2" check should read the same value through the interface. `.Single()` still throws when there are zero or several suggestions, so the "exactly one" part of both tests stays.

The second repetition is the expected assembly paths. The first test builds `Path.Combine(InstallDir, "TypeMock.dll")` and `Path.Combine(InstallDir, "TypeMock.ArrangeActAssert.dll")` inside one array literal. That makes the line long and hides the point, which is two file names under the registry's install folder, in that order. A static InstallPath(fileName) next to InstallDir returns the same Path.Combine. For example, InstallPath("TypeMock.dll") is exactly the string the old expression gave. The array, its order and the CopyLocal check are untouched.

The third and larger awkwardness is the theory OnlyTypesIsolatorCanFakeGetASuggestion. It takes a `string kind` and derives five flags from it:
- IsDelegate when kind equals "delegate".
- IsEnum when kind equals "enum".
- IsInterface only when kind equals "mscorlib interface".
- IsAbstract when kind equals "abstract".
- IsInMscorlib when kind starts with "mscorlib".

So the label "mscorlib interface" turns on two flags by two different tests, "mscorlib class" turns on one, and "class" turns on none. The three-line comment exists only to walk the reader through that decoding.

Plain bool columns are more direct. Each InlineData row gives isDelegate, isEnum, isInterface, isAbstract, isInMscorlib and expected, with a trailing comment carrying the old label so the rows stay recognisable. The object initializer just copies the parameters into FakeType. I considered keeping the string and mapping it through a switch in a helper. That still hides the flags behind a name, and adding a combination means touching two places instead of one row.

The rows must keep the exact flag sets the strings produce today, so I check each one against the old expressions:
- "delegate" gives (true, false, false, false, false) and expects false.
- "enum" gives (false, true, false, false, false) and expects false.
- "mscorlib interface" gives IsInterface true and IsInMscorlib true, with the rest false, so (false, false, true, false, true) and expects true.
- "abstract" gives (false, false, false, true, false) and expects true.
- "mscorlib class" fails the equality for IsInterface but passes StartsWith, so (false, false, false, false, true) and expects false.
- "class" gives all five false and expects true.

Six rows before, six rows after, with identical inputs and expectations.

One thing is lost: the xunit display name of each theory case showed the label string among its arguments and will show the tuple of bools instead. The trailing comment on each row and a comment naming the column order make up for it when reading the source. A failing row is still easy to find, because the bools map one-to-one onto the comment beside the row. The explanatory comment in the body shrinks to the one rule that is worth stating: an mscorlib interface still gets a suggestion while an mscorlib class does not.

I am deliberately not adding new rows. A plain interface outside mscorlib is already covered by the first test, which expects exactly one suggestion for ICalculator. Other combinations, such as an abstract mscorlib type, would be guesses about the provider's rules that these lines do not settle. This stays a reshaping of the existing checks, not a new specification.

The header comment describes Suggest and how the expected reference paths come from installDir. It needs a sentence for SuggestSingle, and a mention that those paths are built through InstallPath, so it stays accurate. Nothing outside this test class references these private helpers. The constructor's registry write, NameService and the provider call itself stay as they are.

After the change, each assertion should pin exactly what it pinned before. The first test still checks the title, the "fakeICalculator" name, the single arrange line, the "Isolated" attribute, the two usings in order, the two reference paths in order and CopyLocal on both. The theory still checks all six kinds. The third test still checks that with "fakeFoo" and "fakeFoo1" taken the name is "fakeFoo2", and that the arrange line keeps "Foo<int>" in full.

@@ -2,8 +2,9 @@
  * Runs IsolatorSuggestionProvider on single FakeType values and checks what it returns: the title,
  * variable name, arrange line, attribute, usings and assembly references of a fake, which kinds of
  * type get one at all, and how a taken name is counted up. Suggest passes one type and a
- * NameService that reports the given names as taken. The constructor writes installDir to the
- * registry first, because the expected reference paths are built from it.
+ * NameService that reports the given names as taken; SuggestSingle also requires exactly one
+ * suggestion and hands it back as ISuggestionInfo. The constructor writes installDir to the
+ * registry first, because the expected reference paths are built from it with InstallPath.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,14 @@
         /// </summary>
         private static readonly string InstallDir = Path.Combine(Path.GetTempPath(), "typemock-install");
 
+        /// <summary>
+        /// The path an assembly reference is expected to have: the file name joined to InstallDir.
+        /// </summary>
+        private static string InstallPath(string fileName)
+        {
+            return Path.Combine(InstallDir, fileName);
+        }
+
         public PluginTests()
         {
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TypeMock\TypeMock.NET"))
@@ -37,7 +46,7 @@
         public void FakeSuggestionCarriesArrangeLineAttributeUsingsAndReferences()
         {
             // An interface outside mscorlib gets exactly one suggestion.
-            var suggestion = (ISuggestionInfo)Suggest(new FakeType("ICalculator", "Calc") { IsInterface = true }).Single();
+            var suggestion = SuggestSingle(new FakeType("ICalculator", "Calc") { IsInterface = true });
 
             Assert.Equal("Fake ICalculator", suggestion.SuggestionTitle);
             Assert.Equal("fakeICalculator", suggestion.VariableName);
@@ -48,30 +57,30 @@
             Assert.Equal(new[] { "Calc", "TypeMock.ArrangeActAssert" }, suggestion.UsingStatements.Select(u => u.ToString()));
             // Both paths are joined to the registry's installDir, with TypeMock.dll first, and
             // both references are copied locally.
-            Assert.Equal(new[] { Path.Combine(InstallDir, "TypeMock.dll"), Path.Combine(InstallDir, "TypeMock.ArrangeActAssert.dll") },
+            Assert.Equal(new[] { InstallPath("TypeMock.dll"), InstallPath("TypeMock.ArrangeActAssert.dll") },
                          suggestion.AssemblyReferences.Select(r => r.AssemblyPath));
             Assert.All(suggestion.AssemblyReferences, r => Assert.True(r.CopyLocal));
         }
 
         [Theory]
-        [InlineData("delegate", false)]
-        [InlineData("enum", false)]
-        [InlineData("mscorlib interface", true)]
-        [InlineData("abstract", true)]
-        [InlineData("mscorlib class", false)]
-        [InlineData("class", true)]
-        public void OnlyTypesIsolatorCanFakeGetASuggestion(string kind, bool expected)
+        // Columns: isDelegate, isEnum, isInterface, isAbstract, isInMscorlib, expected.
+        [InlineData(true, false, false, false, false, false)]   // delegate
+        [InlineData(false, true, false, false, false, false)]   // enum
+        [InlineData(false, false, true, false, true, true)]     // mscorlib interface
+        [InlineData(false, false, false, true, false, true)]    // abstract
+        [InlineData(false, false, false, false, true, false)]   // mscorlib class
+        [InlineData(false, false, false, false, false, true)]   // class
+        public void OnlyTypesIsolatorCanFakeGetASuggestion(bool isDelegate, bool isEnum, bool isInterface,
+                                                          bool isAbstract, bool isInMscorlib, bool expected)
         {
-            // "mscorlib interface" sets both IsInterface and IsInMscorlib and still expects a
-            // suggestion, while "mscorlib class" sets only IsInMscorlib and expects none. So an
-            // mscorlib interface gets a suggestion and an mscorlib class does not.
+            // An mscorlib interface still gets a suggestion, while an mscorlib class does not.
             var type = new FakeType("Foo", "Lib")
             {
-                IsDelegate = kind == "delegate",
-                IsEnum = kind == "enum",
-                IsInterface = kind == "mscorlib interface",
-                IsAbstract = kind == "abstract",
-                IsInMscorlib = kind.StartsWith("mscorlib")
+                IsDelegate = isDelegate,
+                IsEnum = isEnum,
+                IsInterface = isInterface,
+                IsAbstract = isAbstract,
+                IsInMscorlib = isInMscorlib
             };
 
             Assert.Equal(expected, Suggest(type).Any());
@@ -82,17 +91,23 @@
         {
             // With fakeFoo and fakeFoo1 taken, the counter tries 1, then 2, giving fakeFoo2. The
             // name drops "<int>", while the statement keeps the full type name.
-            var suggestion = Suggest(new FakeType("Foo<int>", "Lib"), "fakeFoo", "fakeFoo1").Single();
+            var suggestion = SuggestSingle(new FakeType("Foo<int>", "Lib"), "fakeFoo", "fakeFoo1");
 
             Assert.Equal("fakeFoo2", suggestion.VariableName);
             Assert.Equal("Foo<int> fakeFoo2 = Isolate.Fake.Instance<Foo<int>>();",
-                         ((ISuggestionInfo)suggestion).ArrangeStatements.Single().ToString());
+                         suggestion.ArrangeStatements.Single().ToString());
         }
 
         private static Suggestion[] Suggest(IType type, params string[] takenNames)
         {
             // A new provider is used for each call, so no state carries over between tests.
             return new IsolatorSuggestionProvider().GetSuggestions(new[] { type }, new NameService(takenNames)).ToArray();
+        }
+
+        private static ISuggestionInfo SuggestSingle(IType type, params string[] takenNames)
+        {
+            // Fails unless exactly one suggestion comes back, and gives it as the interface the add-in reads.
+            return (ISuggestionInfo)Suggest(type, takenNames).Single();
         }
 
         private class NameService : IIntelliTestService
